When line density is the quantity being solved, the optional relative density result divides the line density by the air density. At high pressure that number is far from the relative density people normally quote for a gas, which compares densities at base conditions. There is no way to get the base figure without running the calculation a second time for standard density.

Offer relative density at base conditions as a further optional result, off by default and independent of the existing one, with any inputs it needs made available when it is chosen. Existing results must stay as they are.

The relative density result depends on what is being solved. In `Calc_RDOutput`, when `CRDOptn` is ticked and `LineDenOptn` is the solve choice, the value returned is `Calc_RD(rho, rho_a)`, so line density over air density. In every other state it is `Calc_RD(rhoSDeduced, rho_a)`, which is standard density over air density. One checkbox and one output therefore carry two different quantities, and the user gets whichever one goes with the solve choice.

The gap shows with ordinary numbers. Take a gas with a standard density of 0.8 kg/m3, line conditions that bring its line density to 16.85, and air at 1.225. Today the ticked checkbox gives 16.85 / 1.225, about 13.8. The figure that describes the gas is 0.8 / 1.225, about 0.653, and nothing in the line density solve reports it, even though the user has just typed in the 0.8.

The tempting shortcut is to make `Calc_RDOutput` always use standard density. I don't want that. The line density branch is an explicit condition, so somebody meant it, and `C256` is also created from the calculation library and from the uncertainty code, where a helper configures it. Anything there that reads the RD result would silently get a different number. The current output keeps its meaning, and the base figure becomes a second output, `RDsOutput`, with its own checkbox, `CRDsOptn`.

I also considered a radio group that picks line or base conditions for the existing output. That needs a fourth level of choice under the checkbox, and it would appear when standard density is being solved, where picking line conditions makes no sense. A second option in the same multiple-option group is simpler, and a user can tick both to compare the two figures side by side. It defaults to false, so a calculation nobody touches starts with the same choices made as before.

The real work is finding the right base density for each source. If line density is solved from standard density, the value is the `rho_sInput` figure itself. `Calc_rho_sOutput` is the wrong thing to ask there, because while line density is solved it serves the relative density source and works from RD and air density. With RD left at zero it would give zero, and the result would look plausible enough to mislead. So the new delegate reads the input directly in that state.

If line density is solved from molecular weight, no standard density exists yet. The existing formula `Calc_rho_s_MoleWgtOptnC2` already produces it from molecular weight and base pressure, compressibility and temperature, so I call that instead of writing the relation again. If it yields 0.76 kg/m3, the new result is 0.76 / 1.225, about 0.62. Everything else goes through `Calc_rho_sOutput`, which covers every standard density solve; there the new figure equals the existing RD, as it should.

That molecular weight case also decides the activations. Line density from molecular weight uses only line conditions, so the base inputs have no reason to be on screen. If the new checkbox exposed just air density and its output, the user would be asked for nothing more and would see a result computed from base values they could not enter. The option therefore also activates `TbInput`, `PbInput` and `ZbInput`. Where a source already shows them, a second activation should be harmless; the existing checkbox already switches on air density on top of whatever is displayed.

Bad inputs behave in the same style as the other outputs. The delegate reads everything up front and then branches, so a zero base temperature or compressibility in the molecular weight case gives Infinity or NaN in a double division and does not throw. A zero air density does the same. I add no special handling, since a guard in one output alone would make it the odd one out.

Two comments need attention. The one above the multiple-option group speaks of a single relative density checkbox that `Calc_RDOutput` tests; there are now two, and the new one only switches its inputs and output on. The summary on `Calc_rho_sOutput` counts three ways it is used, and the new delegate makes a fourth. Leaving either as it stands would mislead the next reader.

A test should pin three states with air at 1.225. Solving line density from a standard density of 0.8 must give about 0.653 for the new output while RD still reports line density over air. Solving from molecular weight must give the same new value as a standard density solve from the same molecular weight and base conditions, which catches any slip between line and base inputs. In a standard density solve, RD and the new output must agree. It is also worth checking that ticking the new option under the molecular weight source makes the three base inputs active, because a wrong activation would not show up in the arithmetic.

@@ -74,10 +74,12 @@
       group3.AddNamedOption("RDenOptnC2", "Relative density", false);
       group3.AddNamedOption("MoleWgtOptnC2", "Molecular weight", false);
 
-      // A multiple-option group, so the relative-density checkbox is set independently of the
-      // radio choices. Calc_RDOutput tests it directly.
+      // A multiple-option group, so the two relative-density checkboxes are set independently of
+      // the radio choices and of each other. Calc_RDOutput tests CRDOptn directly, while CRDsOptn
+      // only switches on its own inputs and output.
       var group4 = AddOptionGroup(OptionGroupType.MultipleOption, CalOptnGp, "Calculate", true);
       group4.AddNamedOption("CRDOptn", "Relative density", false);
+      group4.AddNamedOption("CRDsOptn", "Relative density at base conditions", false);
     }
 
     protected override void InitInputs()
@@ -121,6 +123,9 @@
       AddOutput(OutputGp, "rho_sOutput", "ρs", Calc_rho_sOutput, false, new UTDensity(), DensityUnits.Kgperm3);
       AddOutput(OutputGp, "rhoOutput", "ρ", Calc_rhoOutput, false, new UTDensity(), DensityUnits.Kgperm3);
       AddOutput(OutputGp, "RDOutput", "RD", Calc_RDOutput, false, new UTScalar(), ScalarUnits.Scalar);
+      // RD follows the solved density, so it is a line-condition ratio when line density is solved.
+      // RDs always compares standard density with air.
+      AddOutput(OutputGp, "RDsOutput", "RDs", Calc_RDsOutput, false, new UTScalar(), ScalarUnits.Scalar);
     }
 
     protected override void InitActivations()
@@ -139,6 +144,7 @@
       const string MoleWgtOptnC1 = "MoleWgtOptnC1";
       const string MoleWgtOptnC2 = "MoleWgtOptnC2";
       const string CRDOptn = "CRDOptn";
+      const string CRDsOptn = "CRDsOptn";
 
       Option activator;
 
@@ -216,6 +222,15 @@
       activator = GetOptionGroup(CalOptnGp).GetOption(CRDOptn);
       activator.Activates(GetInput("rho_aInput"));
       activator.Activates(GetOutput("RDOutput"));
+
+      // The base-condition checkbox also adds the base conditions, because line density from
+      // molecular weight doesn't show them and the standard density has to be worked out there.
+      activator = GetOptionGroup(CalOptnGp).GetOption(CRDsOptn);
+      activator.Activates(GetInput("TbInput"));
+      activator.Activates(GetInput("PbInput"));
+      activator.Activates(GetInput("ZbInput"));
+      activator.Activates(GetInput("rho_aInput"));
+      activator.Activates(GetOutput("RDsOutput"));
     }
 
     /// <summary>
@@ -263,8 +278,9 @@
     }
 
     /// <summary>
-    /// Standard density is needed in three ways: as an output when solving standard density, as an
-    /// input to line density from relative density, and as the fallback for Calc_RDOutput.
+    /// Standard density is needed in four ways: as an output when solving standard density, as an
+    /// input to line density from relative density, and as the fallback for both Calc_RDOutput and
+    /// Calc_RDsOutput.
     /// </summary>
     double Calc_rho_sOutput()
     {
@@ -315,6 +331,32 @@
     }
 
     /// <summary>
+    /// Relative density at base conditions, whichever density is solved. Example: a standard
+    /// density of 0.8 gives 0.8 / 1.225 ≈ 0.653, whatever the line conditions are.
+    /// </summary>
+    double Calc_RDsOutput()
+    {
+      var rho_s = ((double)GetInput("rho_sInput").InputUnit);
+      var rho_a = ((double)GetInput("rho_aInput").InputUnit);
+      var rhoSDeduced = Calc_rho_sOutput();
+
+      var Mr = ((double)GetInput("MrInput").InputUnit);
+      var Pb = ((double)GetInput("PbInput").InputUnit);
+      var Zb = ((double)GetInput("ZbInput").InputUnit);
+      var Tb = ((double)GetInput("TbInput").InputUnit);
+
+      // While line density is solved, Calc_rho_sOutput only serves the relative-density source. So
+      // the standard-density source uses its own input here, and the molecular-weight source works
+      // standard density out from the base conditions.
+      if (GetOptionGroup("SolvForOptnGp").GetOption("LineDenOptn").BoolValue && GetOptionGroup("CalFrmOptnGp_C1").GetOption("StdDenOptnC1").BoolValue)
+        return Calc_RD(rho_s, rho_a);
+      else if (GetOptionGroup("SolvForOptnGp").GetOption("LineDenOptn").BoolValue && GetOptionGroup("CalFrmOptnGp_C1").GetOption("MoleWgtOptnC1").BoolValue)
+        return Calc_RD(Calc_rho_s_MoleWgtOptnC2(Mr, Pb, Zb, Tb), rho_a);
+      else
+        return Calc_RD(rhoSDeduced, rho_a);
+    }
+
+    /// <summary>
     /// A zero Pb, T or Z makes the denominator zero, and the double result becomes Infinity or NaN.
     /// </summary>
     private static double Calc_VCF(double P, double Tb, double Zb, double Pb, double T, double Z)
